The pipette initialization popup decides what a return to it means only by asking who caused the return, never by whether initialization has actually started. If the monitor comes back before CONTINUE was pressed, the popup closes as if the pipette were initialized. If something other than the monitor comes back while a program is already running, the prompt reappears with CONTINUE, and pressing it launches a second program. The popup should track how far initialization has got, so that a return is handled according to that progress. It should never start initialization twice or report it finished before it has run.

The component has a simple life. On entry it fetches the monitor component, and Setup puts up a prompt with a single CONTINUE soft key. SKInit runs when CONTINUE is pressed. It switches the message frame to a wait message and then calls ExecStartup or ExecHome, depending on ButtonManager.Instance.HeadLoaded. Each of those sets the remote subtitle, loads a program through ModeManagerProxy, executes it and hands control to _monCtrl with InvokeSimple(true,true). Everything after that happens in the COMP_REENTER branch of EventHandler.

That branch is where the weakness lies. It compares uiEvent.EventReference with _monCtrl as references. A match ends the wait, refreshes the pipette status group, clears the popup icon and exits. Anything else goes to Reentry, which simply calls Setup again. So the only thing that decides "initialization is finished" is the identity of the component that returned. Nothing records whether a program was ever launched. The decision has no memory.

Two concrete cases follow from that. Say a COMP_REENTER arrives with the monitor as its reference while the prompt is still showing and CONTINUE has not been pressed. The present code turns WaitOn off, refreshes the status, clears the icon and calls _uie.Exit(). The popup vanishes and the pipette has not been initialized. Now say CONTINUE was pressed and the startup program is running, and a COMP_REENTER arrives from some other component. The present code calls Setup. That resets the message frame, puts the prompt text back and re-arms CONTINUE with SKInit. One more press calls _mmp.StartupProgram() and _pep.ExecuteProgram() a second time, on top of a program that is probably still running. How often either case comes up depends on how the monitor and other popups route their exits, and that still has to be checked. But the code as written allows both, and the cost is a false "done" or a doubled motion program.

The fix I want is to give the component an explicit phase: still prompting, program running, or finished. I use a small private enum with PROMPT, RUNNING and DONE, held in _phase. Setup resets the phase to PROMPT, since it is only ever the prompt that Setup draws. Launching a program moves the phase to RUNNING. The finishing steps move it to DONE. Reentry then takes the event and decides from the phase first and the reference second.

I considered simply adding a boolean "started" flag next to the existing reference check in EventHandler. It would cover the two cases, but it would leave the branching spread across EventHandler, SKInit and two near-identical Exec methods. Each would need its own guard. The two Exec methods already differ only in which ModeManagerProxy call loads the program, as their own doc comment says. So I fold them into one ExecProgram. It sets the phase and subtitle, picks StartupProgram or HomeProgram from a field, executes and invokes the monitor. The head-loaded choice is made once in SKInit and kept in _runStartup. That makes the decision explicit at the moment the user confirms, and nothing later needs to ask ButtonManager again.

The wait screen also needs to be drawn from more than one place now, so its lines move out of SKInit into ShowWaitMessage. The old comment said only the right key needs clearing because Setup had cleared the left one. That holds when coming straight from the prompt. It no longer holds when the wait screen is restored after another component has had control. So ShowWaitMessage clears both keys, and the comment says why. Clearing the left key a second time on the normal path is harmless, because Setup left it empty anyway.

With the phase in place, Reentry becomes a small switch. In RUNNING, a return from the monitor calls Finish, which does exactly what the old matching branch did and in the same order. It turns WaitOn off, calls RefreshAll on the PipetteStatus group, clears the popup icon and calls _uie.Exit(), after setting the phase to DONE. In RUNNING, a return from anything else calls RestoreWait. In PROMPT, any return redraws the prompt through Setup, as the old Reentry did. In DONE the component only calls _uie.Exit() again, so a stray late return cannot re-open the prompt after success.

RestoreWait must undo whatever the intervening component did to the shared frames without touching the running program. So it resets the title to the startup title and the subtitle to the initializing subtitle. It resets the message frame, puts the pipette-initialization head back with CloseOn false and draws the wait message. Then it hands control to the monitor again with the same InvokeSimple(true,true) call the file already uses, so that the monitor probably keeps watching the program that is running and eventually produces the return that finishes things. It deliberately does not call StartupProgram, HomeProgram or ExecuteProgram.

SKInit also gets a guard. If the phase is not PROMPT it returns at once. Today the right key is cleared right after it fires, so a double press is unlikely. But the guard states the rule in the one place that starts programs, and it keeps a re-armed key from doing harm if a future change leaves CONTINUE visible.

The comment in Entry says _monCtrl is fetched before either Exec method can use it. With only ExecProgram and RestoreWait left, I reword it to name those two. The reference-comparison comment moves from EventHandler into Reentry along with the comparison itself, and now notes that it counts only while a program is running. The COMP_REENTER case in EventHandler shrinks to a call to Reentry with the event. COMP_ENTER and COMP_EXIT keep their behaviour, and so does the splash being hidden on exit.

Nothing outside the component changes. The program's main file only constructs it with the parameterless constructor and adds it to the active components, and that constructor is untouched. The removed ExecStartup and ExecHome were private, as is the Reentry whose signature changes, so no caller depends on them. ModuleID is unchanged. The texts, titles, icon name and message styles are the same resources as before.

Edge cases worth a moment: Entry calls Setup, so every fresh entry starts in PROMPT even if a previous run ended in DONE. The _phase field also starts at PROMPT for a component that has never been entered. If the head is not loaded, _runStartup is false and ExecProgram takes the HomeProgram branch, which matches the old ExecHome. If it is loaded, it takes StartupProgram, which matches ExecStartup. A return from the monitor in PROMPT now redraws the prompt instead of exiting, and that is the one visible difference on that path.

A test should pin down these transitions. Entering and pressing CONTINUE with a head loaded should call StartupProgram once and ExecuteProgram once and invoke the monitor. A non-monitor COMP_REENTER while running should show the wait message again and invoke the monitor again, with no second ExecuteProgram. A monitor COMP_REENTER while running should refresh the status group, clear the popup icon and exit. A monitor COMP_REENTER while still prompting should leave the prompt and CONTINUE in place and not exit. The same run without a head should call HomeProgram instead.

@@ -24,6 +24,20 @@
 		private UicMonCtrl _monCtrl;
 		private PipetteDataProxy _pdp;
 
+		/// <summary>
+		/// Where the initialization stands. A return to this component is only treated as the
+		/// end of initialization while a program is actually running.
+		/// </summary>
+		private enum InitPhase
+		{
+			PROMPT,
+			RUNNING,
+			DONE
+		}
+		private InitPhase _phase = InitPhase.PROMPT;
+		// Chosen once when CONTINUE is pressed, from the head state at that moment.
+		private bool _runStartup;
+
 		#endregion
 		
 		#region CONSTRUCTION
@@ -53,22 +67,33 @@
 		///-------------------------
 		private void SKInit()
 		{
+			// CONTINUE only starts a program from the prompt; once one is running it is ignored.
+			if(_phase != InitPhase.PROMPT)
+			{
+				return;
+			}
+			// With a head loaded the startup program runs; without one, only the home program
+			// runs.
+			_runStartup = ButtonManager.Instance.HeadLoaded;
+			ShowWaitMessage();
+			ExecProgram();
+		}
+		///-------------------------
+		/// <summary>
+		/// ShowWaitMessage.
+		/// </summary>
+		/// <returns>_</returns>
+		///-------------------------
+		private void ShowWaitMessage()
+		{
 			_mf.SetPopupMode(MainFrameMode.NORMAL);
-			// Only the right key needs clearing, because Setup already cleared the left one.
+			// Both keys are cleared, because the wait screen can also be restored after another
+			// component has changed them.
+			_mf.ClearSoftKey(SoftKey.LEFT);
 			_mf.ClearSoftKey(SoftKey.RIGHT);
 			_msgf.SetTextAlignmentCenter();
 			_msgf.SetBody("\n\n"+Properties.Resources.PID_MS_Initializing_pipette_Please_wait);
 			_msgf.WaitOn = true;
-			// With a head loaded the startup program runs; without one, only the home program
-			// runs.
-			if(ButtonManager.Instance.HeadLoaded)
-			{
-				ExecStartup();
-			}
-			else
-			{
-				ExecHome();
-			}
 		}
 		#region UIMETHODS
 		///-------------------------
@@ -80,6 +105,8 @@
 		protected override void Setup()
 		{
 			base.Setup();
+			// Setup always draws the prompt, so initialization is back to waiting for CONTINUE.
+			_phase = InitPhase.PROMPT;
 
 			// The remote display shows a startup title with a waiting subtitle, and its settings
 			// list is emptied.
@@ -106,7 +133,7 @@
 			_mf.EnterPopupWindow();
 			_rdp.DisplayPopupIcon("settings");
 			_msgf.ShowFrame();
-			// Fetched on entry, before either Exec method can use it.
+			// Fetched on entry, before ExecProgram or RestoreWait can use it.
 			_monCtrl = (UicMonCtrl)_uie.GetComponentById(UicMonCtrl.ModuleID);
 			Setup();
 		}
@@ -116,27 +143,74 @@
 		/// </summary>
 		/// <returns>_</returns>
 		///-------------------------
-		private void Reentry()
-		{
-			Setup();
-		}
-		/// <summary>
-		/// The two Exec methods differ only in which program ModeManagerProxy loads before it is
-		/// run.
-		/// </summary>
-		private void ExecStartup()
-		{
+		private void Reentry(UIEvent uiEvent)
+		{
+			// The casts to object make this a reference comparison: only a return caused by
+			// UicMonCtrl finishes initialization, and only while a program is running.
+			bool fromMonitor = (object)uiEvent.EventReference==(object)_monCtrl;
+			switch(_phase)
+			{
+				case InitPhase.RUNNING:
+					if(fromMonitor)
+					{
+						Finish();
+					}
+					else
+					{
+						RestoreWait();
+					}
+					break;
+				case InitPhase.DONE:
+					_uie.Exit();
+					break;
+				default:
+					Setup();
+					break;
+			}
+		}
+		/// <summary>
+		/// Loads the startup or home program, depending on the choice made at CONTINUE, runs it
+		/// and hands control to the monitor.
+		/// </summary>
+		private void ExecProgram()
+		{
+			_phase = InitPhase.RUNNING;
 			_rdp.SetSubTitle(Properties.Resources.PID_MT_INITIALIZING);
-			_mmp.StartupProgram();
+			if(_runStartup)
+			{
+				_mmp.StartupProgram();
+			}
+			else
+			{
+				_mmp.HomeProgram();
+			}
 			_pep.ExecuteProgram();
 			_monCtrl.InvokeSimple(true,true);
 		}
-		private void ExecHome()
-		{
+		/// <summary>
+		/// Redraws the wait screen after another component returned while a program is running,
+		/// and hands control back to the monitor without starting the program again.
+		/// </summary>
+		private void RestoreWait()
+		{
+			_rdp.SetTitle(Properties.Resources.PID_MT_STARTUP);
 			_rdp.SetSubTitle(Properties.Resources.PID_MT_INITIALIZING);
-			_mmp.HomeProgram();
-			_pep.ExecuteProgram();
+			_msgf.Reset();
+			_msgf.SetHead(Properties.Resources.PID_MT_PIPETTE_INITIALIZATION);
+			_msgf.CloseOn = false;
+			ShowWaitMessage();
 			_monCtrl.InvokeSimple(true,true);
+		}
+		/// <summary>
+		/// Ends the wait, refreshes the pipette status group, clears the popup icon and exits.
+		/// </summary>
+		private void Finish()
+		{
+			_phase = InitPhase.DONE;
+			_msgf.WaitOn = false;
+			((RemoteDataGroup)_pdp.PipetteStatus).RefreshAll();
+			_rdp.ClearPopupIcon();
+			_uie.Exit();
 		}
 		///-------------------------
 		/// <summary>
@@ -150,21 +224,7 @@
 			switch(uiEvent.EventCode)
 			{
 				case UIEventCode.COMP_ENTER: Entry(); break;
-				case UIEventCode.COMP_REENTER:
-						// The casts to object make this a reference comparison: only a return
-						// caused by UicMonCtrl finishes initialization.
-						if((object)uiEvent.EventReference==(object)_monCtrl)
-						{
-							_msgf.WaitOn = false;
-							((RemoteDataGroup)_pdp.PipetteStatus).RefreshAll();
-							_rdp.ClearPopupIcon();
-							_uie.Exit();
-						}
-						else
-						{
-							Reentry();
-						}
-					break;
+				case UIEventCode.COMP_REENTER: Reentry(uiEvent); break;
 				case UIEventCode.COMP_EXIT:
 					_mf.ExitPopupWindow();
 					// The splash is hidden only when this component exits.
